The dialog for the video ad event command gives no sign of whether the checkbox still matches what was there when the dialog opened. After a few clicks the user has to remember the starting state, or cancel and open the command again. While the checkbox differs from its opening state, the window title should end in " *", and the mark should go away once the two match again. Ctrl+Z should put the checkbox back to its opening state without closing the dialog. What OK and Cancel give the caller must stay the same.

The load handler copies the command into the controls through LoadControlValues and then calls Refresh. Nothing in the form keeps the state the checkbox has at that moment. The Refresh override only calls the base method, and the checkbox gets a Name, a Tag and a visual style flag but no handler for its changes. So once the user clicks it, the form can no longer say whether the current tick is the loaded one.

That matters because confirming writes the controls back into the command, as the header comment says, while leaving any other way discards them. The user makes that choice without knowing whether there is anything to write. A single checkbox is easy to toggle by accident with the space bar, and after two or three toggles the starting state is a matter of memory.

The missing piece is one remembered bool. I take it from checkBox.Checked straight after LoadControlValues returns, not from the command. The checkbox's Tag presumably names the argument that the helper reads, but I don't want a second reading of the command's arguments here that could disagree with the helper's. Whatever the helper leaves in the control, including for a new command, is by definition what the user sees first, so that is the right baseline.

For the sign itself I use the window title. The read-only text box looks tempting, but its contents probably come from the form's resources and may be text the user needs, so I leave it alone. A confirmation question on cancel would interrupt people and would need wording in every language the resources cover. A trailing " *" is a familiar convention and needs no translation.

Refresh is the natural place to work out the title. The load handler already calls it, and the override is otherwise empty. A CheckedChanged handler that calls Refresh then covers clicks, the keyboard and changes made from code by the same route. Refresh first removes a trailing mark if there is one and appends it only when the checkbox differs from the baseline, so calling it repeatedly never stacks marks. The comparison is ordinal, since this is a fixed marker and not language text.

Deriving the plain title from the current one also avoids storing a copy. If the same form instance is shown again after being closed with a changed checkbox, its title may still end in the mark. A copy of the title taken at load would then treat the mark as part of the caption. With stripping, the next load sets a new baseline, Refresh finds the two equal, and the caption is clean again. A caption that some other code sets beforehand is respected too, unless it already ends in exactly that suffix.

Take a command that loads with the box unticked and a caption of "Ad". Today, ticking the box leaves the caption at "Ad", and unticking it leaves it at "Ad" as well, so the two states look alike apart from the tick. With the change, loading sets the baseline to false and the caption stays "Ad"; ticking gives "Ad *", and unticking gives "Ad" again. If the box loads ticked, the baseline is true and it is the unticked state that shows "Ad *".

For Ctrl+Z, the form turns on KeyPreview and handles KeyDown, so the shortcut works whether the checkbox, a button or the text box has the focus. It acts only on exactly Control plus Z, and only when the state differs. From the "Ad *" state above, it sets the checkbox back to false, which raises CheckedChanged and clears the mark through the same Refresh. When nothing has changed, the key passes through as it does now. I suppress the key press after a restore so that the focused control doesn't also react to it. It always returns to the opening state and not to the previous click, because with one two-state checkbox those steps carry no more information.

One ordering detail needs care. LoadControlValues may itself change the checkbox and so raise CheckedChanged before the new baseline is stored. That can compute a wrong mark for a moment, but the handler stores the baseline and calls Refresh right afterwards, so the title is settled by the time loading ends. The confirm handler and the dialog results are not involved, and the mark lives only in the caption, so saved commands should not be affected.

A test should load both an unticked and a ticked command and check that the title has no mark, then toggle once and twice and check that the mark appears and goes. It should also send Ctrl+Z in the changed state and in the unchanged one, and show the same instance a second time after cancelling a changed box. Finally, confirming after Ctrl+Z should return a command with the opening value.

@@ -3,6 +3,8 @@
  * to a DeepCloneMessage copy of the given one, and Load copies it into the controls. After OK,
  * SaveControlValues writes the controls back and the same object is returned; otherwise the result
  * is null.
+ * While the checkbox differs from the state it had after Load, the window title ends in
+ * ModifiedMark; Ctrl+Z puts the checkbox back to that state.
  */
 using GameData;
 using Dialogs;
@@ -17,7 +19,14 @@
 {
 	public class EventCommandDialog_ShowVideoAD : Form
 	{
+		private const string ModifiedMark = " *";
+
 		private GameMapEventCommand currentCommand;
+
+		/// <summary>
+		/// State of the checkbox right after the command was loaded into the controls.
+		/// </summary>
+		private bool openingChecked;
 
 		private IContainer components;
 
@@ -53,11 +62,45 @@
 		private void EventCommandDialog_ShowVideoAD_Load(object obj, EventArgs eventArgs)
 		{
 			ControlExtensions.LoadControlValues(this, currentCommand, null);
+			openingChecked = checkBox.Checked;
 			Refresh();
 		}
 
+		private void CheckBox_CheckedChanged(object obj, EventArgs eventArgs)
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Ctrl+Z restores the opening state of the checkbox; with nothing to restore the key is
+		/// left to the focused control.
+		/// </summary>
+		private void EventCommandDialog_ShowVideoAD_KeyDown(object obj, KeyEventArgs keyEventArgs)
+		{
+			if (keyEventArgs.KeyData == (Keys.Control | Keys.Z) && IsModified())
+			{
+				checkBox.Checked = openingChecked;
+				keyEventArgs.SuppressKeyPress = true;
+			}
+		}
+
+		private bool IsModified()
+		{
+			return checkBox.Checked != openingChecked;
+		}
+
+		/// <summary>
+		/// Also brings the mark in the window title up to date. An old mark is removed first, so
+		/// it never appears twice.
+		/// </summary>
 		public override void Refresh()
 		{
+			var title = Text;
+			if (title.EndsWith(ModifiedMark, StringComparison.Ordinal))
+			{
+				title = title.Substring(0, title.Length - ModifiedMark.Length);
+			}
+			Text = IsModified() ? title + ModifiedMark : title;
 			base.Refresh();
 		}
 
@@ -95,6 +138,7 @@
 			checkBox.Name = StringTable.CheckBoxName();
 			checkBox.Tag = StringTable.VideoAdArgName();
 			checkBox.UseVisualStyleBackColor = true;
+			checkBox.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
 			componentResourceManager.ApplyResources(valueTextBox, StringTable.ValueTextBoxName());
 			valueTextBox.Name = StringTable.ValueTextBoxName();
 			valueTextBox.ReadOnly = true;
@@ -112,7 +156,9 @@
 			Name = StringTable.VideoAdFormName();
 			ShowIcon = false;
 			SizeGripStyle = SizeGripStyle.Hide;
+			KeyPreview = true;
 			Load += new EventHandler(EventCommandDialog_ShowVideoAD_Load);
+			KeyDown += new KeyEventHandler(EventCommandDialog_ShowVideoAD_KeyDown);
 			ResumeLayout(false);
 			PerformLayout();
 		}
